A link control always builds its display string through the link format, even for nodes that have no link address. In a tree where only some nodes have a target, the others still come out as links that lead nowhere, and users cannot tell them from the working ones. We would like an opt-in setting on the control, available in the designer, that makes nodes with an empty or blank address show just their link text. It should be off by default so that existing trees keep their present display, and measuring, drawing and hit-testing must keep agreeing.

GetValueAsString takes the address from LinkStaticValue, or from the node member named by LinkDataFieldName when the static value is null. It takes the text from LinkTextStaticValue, or from the base control. Then it hands both to string.Format, with the address as first argument and the text as second. Nothing between reading the parts and formatting them asks whether there is an address at all. A node whose link member is empty therefore goes through exactly the same link format as a node with a real target.

That is harmless when every node has an address, but many trees mix nodes that have a target with nodes that are only labels. For the label nodes the control produces a link with nothing behind it. The only remedy on the application side is probably to subclass the control or to put a second control on the same row, which is a lot of work for a display choice that the control has all the information to make itself.

The decision belongs in GetValueAsString. The comment at the head of the class says that measuring, drawing and tag hit-testing all start from that string, and MeasureSize indeed begins by calling it. If I branch in the drawing code instead, the measured width would still be that of the formatted link string, and hit-testing could find a link tag where none is painted. Choosing the string once keeps the three in agreement without any of them learning about the new setting.

I make it a boolean property, ShowPlainTextWithoutLink, with a default of false. Changing the behaviour outright would be simpler, but it would alter what existing trees show, and some application may rely on catching clicks on a link with no address and supplying the target itself. A third choice such as hiding the node's text altogether is conceivable, but nothing in the present code calls for it, and a node with no visible content raises questions of its own. One switch covers the need.

What counts as missing needs a definition. Null and empty are obvious. I also include an address made only of white space, since it is no more a target than an empty one and can easily arrive from a data source with padded columns. A small private helper, IsBlankAddress, holds the test, using a null check and Trim so that it does not depend on a particular framework version. The address itself is not trimmed when it is used: an address with a trailing space and real content reaches the format exactly as it does today.

Take a node whose link member is null, with LinkStaticValue null and LinkTextStaticValue set to "Open". At present linkPart is null and textPart is "Open", and string.Format fills the first slot of the link format with nothing and the second with "Open", so the result is still the link form. With the setting off, that stays so. With it on, the blank test succeeds and the method returns "Open" alone. If the same node's link member holds "page1", the test fails and the formatted link comes back whether the setting is on or off.

The static address deserves a thought. The comment in the LinkStaticValue setter says that any non-null value replaces the node's member, even an empty one. I keep that rule, so the blank test looks at the address after the override is applied. An empty static address together with the new setting therefore turns every node of the control into plain text, even those whose own member has a value. That follows from the existing precedence, but it may surprise someone, so I add it to the comment at that spot.

There is one difference in null handling to take care of. Today a null text is harmless because string.Format writes a null argument as nothing, and the method returns a string in any case. The plain path skips the format, so a null from the base control would go straight to measuring and drawing. I return string.Empty in that case, which keeps the method from handing out null on the new path and spares the text helpers an input that they may not expect.

The plain text is still treated as HTML by the control, just as the text part inside the link is now. A caller who puts bold markup into the node's text should see it stay bold when the address is missing, and switching HTML support off for some nodes would make the same text look different from row to row. Plain here means without the link format around it, and the property description says what is shown. Tags that the text itself contains can probably still be hit, which is the right outcome.

The setter follows its neighbours: it compares, stores and calls OnContentChanged, as LinkStaticValue does. That is the fitting notification because the setting changes the string that is displayed, not the member it is read from. I expect that call to lead to a new measurement, since a different static address already changes the string by the same route, but it is worth checking in a running tree. DefaultValue(false) keeps the designer from writing the property while it is untouched.

Code that creates the control with a plain new NodeLink(), as the node control tests do, gets the setting off and so the same strings as before. The order of reading is also kept, address first and then text, so a node member with side effects sees no change. Other code that asks the control for its string, perhaps for sorting or searching, will see the bare text for nodes without an address once the setting is on, which seems sensible for such uses.

Tests should pin down the default first: with the setting untouched, a null address gives the same string as one built with the setting explicitly false. With it on, null, empty and white-space addresses should each return exactly the link text, a real address should still return the formatted link, and a missing text should return an empty string. A last case should set a blank static address over a node with a real one and expect the text alone. The comment in MeasureSize speaks of the formatted string, which is no longer accurate for every node, so I reword it too.

@@ -6,6 +6,9 @@
  * GetValueAsString assembles the display string, and measuring, drawing and tag hit-testing all
  * start from it, so all three always work on the same text. TextWrapMode keeps the WordWrap edit
  * flag in step and adds wrapping to the layout options.
+ * ShowPlainTextWithoutLink lets nodes that have no link address show their link text alone. The
+ * choice is made in GetValueAsString, so measuring, drawing and hit-testing follow it without
+ * checking the option themselves.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -71,7 +74,9 @@
                 if (_linkStaticValue != value)
                 {
                     // A non-null value here replaces the node's link member in GetValueAsString,
-                    // even when it is an empty string.
+                    // even when it is an empty string. With ShowPlainTextWithoutLink on, a blank
+                    // static address therefore makes every node show its link text alone, also
+                    // the nodes whose own link member has a value.
                     _linkStaticValue = value;
                     OnContentChanged();
                 }
@@ -94,6 +99,22 @@
             }
         }
 
+        [Category("Appearance"), Description("Gets or sets whether a node without a link address shows only its link text instead of a link."), DefaultValue(false)]
+        public bool ShowPlainTextWithoutLink
+        {
+            get { return _showPlainTextWithoutLink; }
+            set
+            {
+                if (_showPlainTextWithoutLink != value)
+                {
+                    // The option changes the string that GetValueAsString returns, so it is
+                    // reported as a content change, like the static values.
+                    _showPlainTextWithoutLink = value;
+                    OnContentChanged();
+                }
+            }
+        }
+
         [Category("Appearance"), Description("Gets or sets the text wrap mode.")]
         public eTextWrapMode TextWrapMode
         {
@@ -115,13 +136,27 @@
             return (this.TextWrapMode != eTextWrapMode.Disabled);
         }
 
+        private static bool IsBlankAddress(string address)
+        {
+            // White space alone is no more a link target than an empty string is.
+            return (address == null) || (address.Trim().Length == 0);
+        }
+
         public override string GetValueAsString(Node node)
         {
             // Each part uses the static value when it is not null and otherwise reads from the
             // node. For example, LinkStaticValue null and LinkTextStaticValue "Open" give the
-            // node's link member as the first format argument and "Open" as the second.
+            // node's link member as the link part and "Open" as the text part.
             string linkPart = LinkStaticValue ?? GetValue<string>(node, LinkDataFieldName);
             string textPart = LinkTextStaticValue ?? base.GetValueAsString(node);
+
+            if (this.ShowPlainTextWithoutLink && IsBlankAddress(linkPart))
+            {
+                // Without an address the link format is skipped and the text stands alone. HTML
+                // tags inside the text itself are still rendered. The format call below turns a
+                // null text into nothing, so the same is done here.
+                return textPart ?? string.Empty;
+            }
 
             // The link is passed as the first format argument and the text as the second,
             // formatted with the current culture.
@@ -133,7 +168,8 @@
             var text = GetValueAsString(node);
             var font = GetFont(node, context);
 
-            // Measures the same formatted string that Draw renders, so the measured size matches
+            // Measures the same display string that Draw renders, be it the formatted link or the
+            // link text alone, so the measured size matches
             // what is painted, and wraps unless the mode is Disabled.
             return MeasureText(text, context, font, true, (this.TextWrapMode != eTextWrapMode.Disabled));
         }
@@ -192,6 +228,9 @@
         private string _linkDataFieldName = string.Empty;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _showPlainTextWithoutLink;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private eTextWrapMode _wrapMode;
     }
 }
